Once an item is in the extended combo box, this class offers no way to alter it. A program that wants another picture, text, indent or value for an item must delete it and insert it again, which abandons its stored value slot and can disturb the selection.

Let callers change an existing item in place, either all of it at once or only its text, images, indent or value. A negative image index should keep the image the item has. Report false when there is no window or no such item. Inserting must behave exactly as today.

The class can put an item into the control with text, three image indexes, an indent and a value, but it treats that as a one-time act. InsertItemEx allocates a _winCOMBOBOXEXITEM, fills it, sends CBEM_INSERTITEMA and frees everything again. The only item messages among the constants I am looking at are the ones for inserting, reading and deleting, so nothing here covers changing an item. For a control whose point is showing pictures beside items, that is a real gap: a status icon cannot follow the status.

The workaround is to delete and reinsert, and it is worse than it looks. DeleteItem does not shrink aValues, it writes __Usual._NIL into the item's slot, because other items hold their own positions in lParam and must not shift. InsertItemEx then always appends with RT.AAdd. With three items at positions 1, 2 and 3, replacing the middle one leaves slot 2 empty, gives the new item position 4 and makes the array four long. Every further icon change adds another dead slot.

The selection suffers too. If the deleted item is the selected one, the control most likely ends up with nothing selected, and the caller has to remember the index and select it again. An in-place change avoids both problems, because the item never leaves the list and its lParam stays valid.

The platform has a message for this, CBEM_SETITEMA, the ANSI partner of the insert and get messages already used here. It takes the same structure and only touches the parts named in the mask. Its value is 0x0405, right after CBEM_GETITEMA. I stay with the ANSI form because RT.StringAlloc feeds the text buffer today and mixing in the wide variant would need a different buffer.

Since the structure is the same, I do not want a second copy of the filling code. I move the allocation, the filling, the send and the two MemFree calls into one protected method that takes the message, the mask for text, indent and lParam, and the field values. InsertItemEx keeps its window check and its RT.AAdd, then calls it with CBEM_INSERTITEMA. The append must still come before RT.ALen is read, because that length is the new value's 1-based position.

The image bits stay in the shared part, because the rule is the same for both messages: a negative index leaves its bit out. Only the meaning differs. On an insert it says the item has no image, on a change it says the image stays as it is. That second meaning falls out of how the mask works and is handy, since a caller can swap one picture without knowing the other two. The cost is that an image cannot be taken away by passing -1. I accept that, because to this control an image index of -1 is a request for a callback, not a clear instruction to show nothing.

Insertion has to come out identical. Take InsertItemEx("Red", -1, 2, -1, -1, 0, v) with three values already stored. Today the mask is text 0x01, indent 0x10, lParam 0x20 and image 0x02, so 0x33, with iItem -1 and lParam 4. Under the new arrangement InsertItemEx passes 0x31, the shared method adds 0x02, and iItem and lParam are again -1 and 4. A null text also still becomes an empty string, because the concatenation with the terminator is unchanged.

For a change, SetItemImages(2, 5, -1, -1) passes a mask of 0, the shared method adds 0x02, and the control is asked to replace only the normal image of the third item. SetItemEx(1, "Blue", 4, 4, -1, 1, "B") passes 0x11 and ends at 0x17, covering text, indent and the two given images while the overlay is left alone. Neither sends the lParam bit, so the zero passed for that field is ignored and the item keeps its link to its value.

That is also why the value needs its own path. The control never holds the value, only its position, so SetItemValue looks the position up with _GetlParam and writes the new value into that slot. The array neither grows nor leaves a hole. A position of 0 means there is nothing to write to, and the method returns false before touching aValues. Storing a fresh value at the end and sending a new lParam would work as well, but it would bring back the dead slots.

The window check and the index check belong to the common step behind the text, image and indent methods. A negative index deserves its own refusal here: for this message the item number -1 addresses the edit field rather than a list item, so a caller who passes the current index while nothing is selected would otherwise alter the edit field and be told it worked. An index past the end needs no check of mine, since the control replies 0 and that becomes false.

There is one display concern. If the changed item is the selected one, the closed box shows it, and I would not count on the control repainting that part by itself. After a successful change I therefore assign CurrentItemNo to the same index when it is the current one, which should make the box pick up the new look. I still have to check that this setter raises no selection event. In an editable combo the reselect probably also puts the item's text back over anything half typed, which is right for a text change and tolerable for an image change.

SetItemEx does the visible part first and the value second. If the index is out of range the first step fails and the stored values are untouched, which is the failure a caller can realistically cause. The second step could only fail for an item without a stored position, and items inserted through InsertItemEx always get one of at least 1.

I keep the separate setters for text, images and indent alongside the combined one because the class has no readers for those parts. With only a combined method, a caller wanting a new icon would have to supply the text and indent again from somewhere. The signatures use an int index, so CurrentItemNo can be passed straight in. All of them are virtual, as the other members are.

Tests should pin the insert side first: same returned index, same value read back, and -1 without a window. Then they should change the middle one of three items and check that the count, the order, the selection and the other items' values hold, that the length of aValues is still 3, and that the new value is returned for the changed item. An index of -1 and an index of 3 should both give false and alter nothing. A last case should change only the selected image and confirm that the text and indent survive.

@@ -3,7 +3,9 @@
  * route through InsertItemEx, which sends CBEM_INSERTITEMA with the text, image indexes and
  * indent. In lParam it stores the 1-based aValues position of the item's value. _GetlParam reads
  * that position back, and GetItemValue, CurrentItemValue and DeleteItem use it in place of the
- * base class's item-data messages.
+ * base class's item-data messages. SetItemEx, SetItemText, SetItemImages and SetItemIndent change
+ * an item that is already in the list by sending CBEM_SETITEMA. The item keeps its lParam, so
+ * SetItemValue replaces its value in the same aValues position.
  */
 namespace CalvaVex.Classmate {
 using System;
@@ -26,28 +28,38 @@
 
     private const uint CBEM_INSERTITEMA = 0x0401;
     private const uint CBEM_GETITEMA = 0x0404;
+    private const uint CBEM_SETITEMA = 0x0405;
     private const uint CBEIF_TEXT = 0x01, CBEIF_IMAGE = 0x02, CBEIF_SELECTEDIMAGE = 0x04, CBEIF_OVERLAY = 0x08, CBEIF_INDENT = 0x10, CBEIF_LPARAM = 0x20;
 
     /// <summary>Inserts an item with its images and value before nPos (-1: at the end); returns its index.</summary>
     public virtual unsafe int InsertItemEx(string cItem, int nPos, int nImage, int nSelectedImage, int nOverlay, int nIndent, __Usual uRetValue) {
         if ((IntPtr)hWnd == IntPtr.Zero) return -1;
+        // Appended first so that ALen(aValues) below is already the new value's 1-based position.
+        RT.AAdd(aValues, uRetValue);
+        // nPos -1 appends. The reply is the new index or -1.
+        return _SendItem(CBEM_INSERTITEMA, CBEIF_TEXT | CBEIF_INDENT | CBEIF_LPARAM, nPos, cItem, nImage, nSelectedImage, nOverlay, nIndent, (int)RT.ALen(aValues));
+    }
+
+    /// <summary>
+    /// Fills an item structure, sends it with uMsg and returns the control's reply. uMask names
+    /// the parts to send, except for the images, whose bits follow from their indexes.
+    /// </summary>
+    protected virtual unsafe int _SendItem(uint uMsg, uint uMask, int nItem, string cItem, int nImage, int nSelectedImage, int nOverlay, int nIndent, int nlParam) {
         _winCOMBOBOXEXITEM* pItem = (_winCOMBOBOXEXITEM*)RT.MemAlloc((uint)sizeof(_winCOMBOBOXEXITEM));
         void* ptr = (void*)RT.StringAlloc(cItem + "\0");
-        // Appended first so that ALen(aValues) below is already the new value's 1-based position.
-        RT.AAdd(aValues, uRetValue);
-        // A negative image index leaves out its mask bit, so -1 means no image. For example,
-        // nImage 2 with the other two at -1 gives TEXT, INDENT, LPARAM and IMAGE only.
-        pItem->mask = CBEIF_TEXT | CBEIF_INDENT | CBEIF_LPARAM | (nImage >= 0 ? CBEIF_IMAGE : 0) | (nSelectedImage >= 0 ? CBEIF_SELECTEDIMAGE : 0) | (nOverlay >= 0 ? CBEIF_OVERLAY : 0);
-        pItem->iItem = nPos;
+        // A negative image index leaves out its mask bit: an inserted item then has no such image,
+        // and a changed item keeps the one it has. For example, nImage 2 with the other two at -1
+        // adds only IMAGE to uMask.
+        pItem->mask = uMask | (nImage >= 0 ? CBEIF_IMAGE : 0) | (nSelectedImage >= 0 ? CBEIF_SELECTEDIMAGE : 0) | (nOverlay >= 0 ? CBEIF_OVERLAY : 0);
+        pItem->iItem = nItem;
         pItem->pszText = new __Psz((IntPtr)ptr);
         pItem->iImage = nImage;
         pItem->iSelectedImage = nSelectedImage;
         pItem->iOverlay = nOverlay;
         pItem->iIndent = nIndent;
-        pItem->lParam = (int)RT.ALen(aValues);
-        // nPos -1 appends. The reply is the new index or -1, and both buffers are freed once the
-        // message returns.
-        int result = SendMessage(CBEM_INSERTITEMA, 0, (int)(IntPtr)pItem);
+        pItem->lParam = nlParam;
+        // Both buffers are freed once the message returns.
+        int result = SendMessage(uMsg, 0, (int)(IntPtr)pItem);
         RT.MemFree(ptr);
         RT.MemFree(pItem);
         return result;
@@ -75,6 +87,14 @@
         }
     }
 
+    /// <summary>
+    /// Changes the images of the item at nItem (0-based); a negative index keeps that image.
+    /// Returns false if there is no such item.
+    /// </summary>
+    public virtual bool SetItemImages(int nItem, int nImage, int nSelectedImage, int nOverlay) {
+        return _ChangeItem(0, nItem, null, nImage, nSelectedImage, nOverlay, 0);
+    }
+
     public override int AddItem(string cItem, __Usual uRetValue) {
         // Plain items get no images (-1) and no indent.
         return AddItemEx(cItem, -1, -1, -1, 0, uRetValue);
@@ -91,6 +111,41 @@
 
     public virtual int AddItemEx(string cItem, int nImage, int nSelectedImage, int nOverlay, int nIndent, __Usual uRetValue) {
         return InsertItemEx(cItem, -1, nImage, nSelectedImage, nOverlay, nIndent, uRetValue);
+    }
+
+    /// <summary>
+    /// Changes the item at nItem (0-based) in place: text, images, indent and value. A negative
+    /// image index keeps that image. Returns false if there is no such item.
+    /// </summary>
+    public virtual bool SetItemEx(int nItem, string cItem, int nImage, int nSelectedImage, int nOverlay, int nIndent, __Usual uRetValue) {
+        if (!_ChangeItem(CBEIF_TEXT | CBEIF_INDENT, nItem, cItem, nImage, nSelectedImage, nOverlay, nIndent)) {
+            return false;
+        }
+        return SetItemValue(nItem, uRetValue);
+    }
+
+    /// <summary>Changes only the text of the item at nItem; false: no such item.</summary>
+    public virtual bool SetItemText(int nItem, string cItem) {
+        return _ChangeItem(CBEIF_TEXT, nItem, cItem, -1, -1, -1, 0);
+    }
+
+    /// <summary>Changes only the indent of the item at nItem; false: no such item.</summary>
+    public virtual bool SetItemIndent(int nItem, int nIndent) {
+        return _ChangeItem(CBEIF_INDENT, nItem, null, -1, -1, -1, nIndent);
+    }
+
+    /// <summary>Sends the named parts of an existing item to the control; its lParam stays.</summary>
+    protected virtual bool _ChangeItem(uint uMask, int nItem, string cItem, int nImage, int nSelectedImage, int nOverlay, int nIndent) {
+        // Item -1 would address the edit field instead of a list item.
+        if ((IntPtr)hWnd == IntPtr.Zero || nItem < 0) return false;
+        if (_SendItem(CBEM_SETITEMA, uMask, nItem, cItem, nImage, nSelectedImage, nOverlay, nIndent, 0) == 0) {
+            return false;
+        }
+        // Selected again so that the closed box shows the item's new look.
+        if (CurrentItemNo == nItem) {
+            CurrentItemNo = nItem;
+        }
+        return true;
     }
 
     public override __Usual CurrentItemValue {
@@ -144,6 +199,19 @@
         return true;
     }
 
+    /// <summary>Replaces the value of the item at nItem (0-based); false: no such item.</summary>
+    public virtual bool SetItemValue(int nItem, __Usual uRetValue) {
+        if ((IntPtr)hWnd == IntPtr.Zero || nItem < 0) return false;
+        int nIndex;
+        nIndex = _GetlParam((uint)nItem);
+        if (nIndex <= 0) {
+            return false;
+        }
+        // The position stays the item's own, so its lParam needs no change.
+        aValues.__SetElement(uRetValue, nIndex - 1);
+        return true;
+    }
+
     public override bool Destroy() {
         oImageList = null;
         return base.Destroy();
